When a client downloads an earlier version of a file, the temporary copy is named with a bare GUID plus the extension. A user who opens that copy cannot tell from its name which document it belongs to. The temporary file should carry a recognisable form of the source file's name, while staying unique for every download and reasonably short even when the source name is very long.

In `beginDownloadFileVersion`, the target name is `Guid.NewGuid().ToUpperString()` followed by the extension of `localPath`. The extension lets the right application open the file, and the GUID keeps downloads apart, but nothing else of the source name survives. A version of `Budget.xlsx` lands in the temp folder as `<GUID>.xlsx`, and a version of `Forecast.xlsx` has exactly the same shape. Applications usually show the file name in their title bar, so a user with two versions open probably has only the contents to go by.

Using the plain source name would be the most readable choice, but I don't want it. Two versions of the same document would then compete for one path in the temp folder, and some applications refuse to open two files with the same name. A subfolder per download would avoid that clash, but it needs a directory to be created and later cleaned up, which is more machinery than a naming problem deserves. I therefore keep the GUID and put the source name in front of it, separated by an underscore. The name-building goes into a private static helper, `CreateFileVersionTempName`, because it now has a few cases of its own and needs no processor.

With the new helper, `Budget.xlsx` gives `Budget_<GUID>.xlsx`. The extension still comes from `System.IO.Path.GetExtension`, so the file association is unaffected. A source name such as `.gitignore` is a special case: `GetFileNameWithoutExtension` returns an empty string and the whole name counts as the extension. A leading underscore would add nothing there, so the helper returns the GUID and extension alone, which is the form used today.

Length is the other concern. The source name is now added to the temp path, the GUID and the extension, so a very long name could push the result past a path or file name limit that the present form stays under. I cap the readable part at 50 characters, which is enough to recognise a document. A name of 80 characters before the extension is cut to its first 50. If the 50th character is the first half of a surrogate pair, the cut falls one character earlier, so that the name never contains half a character.

The download parameters otherwise stay as they are: the server path, size and hash are passed on unchanged, and only the target file name differs. Clients probably receive that path in the returned transfer info and treat it as opaque, but it is worth checking that none of them expects the file name to be a bare GUID. A test should capture the `FileDownloadParameters` and verify that the target name starts with `Budget_` and ends with `.xlsx`, that two downloads of one file get different targets, and that an overlong name is shortened while its extension survives.

@@ -266,7 +266,7 @@
             return this.Invoke<DTOs.FileTransferInfo, FileTransferInfo>(() =>
                 {
                     var file = this.GetItem<FileDto>(localPath);
-                    var tempFileName = LocalPath.Create(this.GetProcessor<IFileSystem>().GetTempPath()).Append(Guid.NewGuid().ToUpperString() + System.IO.Path.GetExtension(localPath));
+                    var tempFileName = LocalPath.Create(this.GetProcessor<IFileSystem>().GetTempPath()).Append(CreateFileVersionTempName(localPath));
                     var parameters = new FileDownloadParameters(file.PathMapping.ServerPath, tempFileName, size, FileHash.CreateFromString(hash), true, 0L, string.Empty);
                     return ConvertFileTransferInfo(this.GetProcessor<IFileTransferManager>().BeginDownloadFile(parameters, CancellationToken.None, null));
                 });
@@ -727,6 +727,34 @@
         }
 
         /// <summary>
+        /// Creates a unique temporary file name for a downloaded file version.
+        /// The name starts with the (possibly shortened) name of the source file, so that users can recognize it.
+        /// </summary>
+        /// <param name="localPath">The local path of the source file.</param>
+        /// <returns>a string, that represents the temporary file name including the extension.</returns>
+        private static string CreateFileVersionTempName(string localPath)
+        {
+            const int MaxReadableNameLength = 50;
+
+            var uniqueName = Guid.NewGuid().ToUpperString() + System.IO.Path.GetExtension(localPath);
+            var readableName = System.IO.Path.GetFileNameWithoutExtension(localPath);
+
+            if (string.IsNullOrEmpty(readableName))
+            {
+                return uniqueName;
+            }
+
+            if (readableName.Length > MaxReadableNameLength)
+            {
+                // Do not leave half of a surrogate pair at the end of the shortened name.
+                var endsWithinPair = char.IsHighSurrogate(readableName[MaxReadableNameLength - 1]);
+                readableName = readableName.Substring(0, endsWithinPair ? MaxReadableNameLength - 1 : MaxReadableNameLength);
+            }
+
+            return readableName + "_" + uniqueName;
+        }
+
+        /// <summary>
         /// Sets the top level folder sync settings.
         /// </summary>
         /// <param name="isSynced">if set to <c>true</c> the folder will be synchronized.</param>
